When any row has data in 全年工作月份数 or 入职日期, the Excel export adds two columns for it under a 五. 备注 heading. The printed document never shows these columns, so print and export disagree about what a return contains. The heading texts and column proportions are also written out separately in each place, which makes that kind of drift easy.

Printing should follow the same rule as the export. When those values are present, the heading and the body should both show the two extra columns under the same titles. The column widths should still fill the page. Documents without such data should print exactly as they do today.

Today the two outputs make different decisions about the same data. ExportToExcel checks whether any row has a value in 全年工作月份数 or 入职日期 by running a Select over the first table, and stores the answer in flag. When flag is set, the sheet grows from 28 to 30 columns: two extra titles, a merged 五. 备注 group title over them, a 30-entry exportColumnIndex and two extra widths, 4.80 and 4.20. GetPrintDocument has no such check. Its heading grid always has 28 columns, and its comment states plainly that it never adds columns 28 and 29. The body grid copies table columns 1 to 28 and its comment says table columns 29 and 30 are never printed. So a return carrying those values comes out with them in the spreadsheet and without them on paper.

The cause is more than a missing if. The 28 heading strings, including the period-dependent text for entry 13, appear once in ExportToExcel and again in the parameterless GetFlexGrid. The 28 width proportions appear as a double array in the export and as identical decimal arrays in both print grids. Extending only the print side would mean a third and fourth copy of the extra titles and widths. So I want one place that holds the heading texts, one that holds the widths, and one that makes the extra-columns decision. Both outputs then draw on those.

I considered extending each print method in place by copying the export's if (flag) blocks. That is the smallest change, but it grows the duplication this task complains about. I also considered building the print layout from exportColumnIndex, but that array encodes the export's own reordering of table columns 27, 25 and 26. The body grid deliberately keeps table order. The two orderings are a separate question that I leave alone. So the shared pieces stop at titles, widths and the decision, not the column mapping.

The shared pieces go into a new region ahead of the export. The 28 standard widths become a static double array with exactly the literals the export uses today, and the two extra widths a second one. I keep them as doubles on purpose. The export multiplies doubles by 381.889 / 0.6 and rounds up, and the print grids today write (decimal)3.24 and so on, which converts double literals to decimal. Keeping the double source and converting at the point of use means the Excel widths are bit-for-bit what they are now, for example 3.24 still gives 2063 and 8.00 still gives 5092. The print percentages for the 28-column case also come from the same conversions as before.

A method returning the widths concatenates the standard array with the extra one when asked. A second method turns that into print percentages. It converts each width to decimal, sums them and scales each value by 100 over the total. The comments state that the 28 standard values add up to 100, and SetPercent is probably meant to receive a full 100. With 28 columns the total is exactly 100 and every value keeps its value, since 3.24 × 100 / 100 is 3.24. With 30 columns the total is 109, so each standard column shrinks slightly, for example 8.00 becomes about 7.34. Passing an unscaled 109 to SetPercent is the alternative the export's array suggests, but I would not rely on how FlexPrinter treats percentages over 100.

The heading texts move into an instance method that takes the extra-columns decision and returns 28 or 30 strings. It stays an instance method because entry 13 reads nsyf. A period from February 2014 on still gets 绝大部分是外籍个人（人数）, "2014-01" still gets the shorter text, and a malformed period still throws ArgumentOutOfRangeException or FormatException at the same point in both outputs. The extra titles 财产租赁所得 and 其他所得 are appended exactly as the export writes them now. The decision itself moves into a static helper over a DataTable with the same Select expression, so the export and the print document cannot drift in how they test for the data.

In ExportToExcel, flag now comes from that helper, strTitle from the title method and columnWidth from the widths method. The rest of the export is unchanged: the row loop, exportColumnIndex, the merged 五. 备注 range, fills, print options and the save. The comments about titleCount and the width proportions need mending, because titleCount disappears and the widths are no longer literals in place.

GetPrintDocument computes the decision once, right after loading the dataset into localPersonalTaxDataSet. It passes the same value to the heading grid and the body grid, so headings and data cannot disagree about the column count. The heading grid takes a bool. Columns 28 and 29 join 11 to 13 as single row-1 cells, and a 五. 备注 cell spanning two columns goes into row 0 at column 28, mirroring the existing 四. 被投资单位信息 cell at column 11. Its SetPercent uses the shared scaled percentages.

The body grid takes the same bool and copies table columns 1 to 30 instead of 1 to 28 when it is set. Grid column k still shows table column k+1, so the two new grid columns show 全年工作月份数 and 入职日期 in table order. Grid column 29 gets the same yyyy年MM月dd日 format as columns 5 and 6. I expect 入职日期 is probably a DateTime column in the typed dataset, given its name and the way the export treats date columns, but that still has to be checked. Grid column 28 keeps the default format, which for a month count seems right. The existing N2 formats, back colours and alignments refer to grid columns 0 to 27 and keep their meaning.

The per-page subtotal in doc_DrawSpecialCell is not affected. It reads 应扣补退税额 by name and walks table rows, not grid columns. The footer, title and taxpayer grids have their own independent proportions and stay as they are. The title and taxpayer grids sit above a heading that is now wider in column count but not in page width, so they still line up at the edges.

An edge case is a table where only one of the two columns has values in some rows. The Select uses or, so one value anywhere is enough and both columns appear, as in the export. Another edge case is an empty table. The Select returns nothing, the layout stays at 28 columns, and the document prints as before. Narrower columns in the 30-column case reduce the width of every column by about 8 percent at the same 6-point font. That may wrap a few long numbers, but rows have a fixed height of 11, so the page layout does not grow.

Two examples make the outcome concrete. For a dataset where no row has either value, the export writes 28 columns with the same widths, and the print heading and body have 28 columns with the same percentages as today, 3.24 for the first and 3.61 for the last. For a dataset with one row whose 入职日期 is set, the export still writes 30 columns exactly as now. Today the print would show 28 columns and drop that date. With the change it shows 30, headed 财产租赁所得 and 其他所得 under 五. 备注, with the first column at about 2.97 percent and the last two at about 4.40 and 3.85.

A test should build a dataset with a 入职日期 value and assert that the print document's heading and body grids both have 30 columns. It should assert the group title text at row 0, column 28, and check that the percentages sum to 100. A companion case without those values should assert 28 columns and unchanged percentages. For the export, the column widths for both cases should match today's values, which pins down that moving the literals changes nothing. The existing calls with "2014-02" keep compiling, since the public signatures of the constructor, ExportToExcel and GetPrintDocument are untouched.

@@ -2,8 +2,8 @@
  * Turns personal income tax withholding rows, passed in as dataset XML, into either an .xls
  * worksheet or a FlexPrinter print document. Both paths load the XML into a
  * LocalPersonalTaxDataset and ignore any inline schema. Both then lay out a two-row column heading
- * over the same 28 data columns with matching width proportions; the export can add two more
- * columns when their data is present. GetPrintDocument stacks a title grid, a taxpayer grid and
+ * over the same 28 data columns with matching width proportions, and both add two more columns
+ * when any row has data for them. GetPrintDocument stacks a title grid, a taxpayer grid and
  * the heading grid in the page header, puts the data rows in the body and a summary grid in the
  * footer. While the document is drawn, doc_DrawSpecialCell writes each page's tax subtotal into
  * the footer, reading the dataset and pageStartRow fields that GetPrintDocument sets, so
@@ -66,51 +66,37 @@
             this.nsyf = qh;//所属月份
         }
 
-        #region 导出到Excel
-
-        /// <summary>
-        /// Writes every row of the XML data to one worksheet under a two-row heading and saves it
-        /// as .xls at excelFilePath. A failure while writing rows is shown in a message box rather
-        /// than thrown, and widths, print options and the save still run afterwards, so the file
-        /// keeps the rows written before the failure.
-        /// </summary>
-        public void ExportToExcel(string dataSetXML, string excelFilePath)
-        {
-            StringReader sr = new StringReader(dataSetXML);
-            DataSet dataSet = new LocalPersonalTaxDataset();
-            // IgnoreSchema loads the data into the typed dataset's own columns, so the column
-            // types the row loop tests, bool and DateTime, come from LocalPersonalTaxDataset
-            // rather than from the XML.
-            dataSet.ReadXml(sr, System.Data.XmlReadMode.IgnoreSchema);
-
-            // An unfiltered, unsorted view, so rows are written in table order.
-            DataView view = new DataView(dataSet.Tables[0]);
-            
-            ExcelFile ef = new ExcelFile();
-            ExcelWorksheetCollection wsc = ef.Worksheets;
-            ExcelWorksheet ws1 = wsc.Add("导出文件");
-
-            // This one style object is given to every heading cell and merged range.
-            CellStyle titleStyle = new CellStyle();
-            titleStyle.Font.Name = "宋体";
-            titleStyle.HorizontalAlignment = HorizontalAlignmentStyle.Center;
-            titleStyle.VerticalAlignment = VerticalAlignmentStyle.Center;
-            titleStyle.Font.Weight = ExcelFont.BoldWeight;
-            titleStyle.Borders.SetBorders(MultipleBorders.All, Color.Black,
-                    LineStyle.Thin);
-            Color backColor1 = Color.LightGray;
-            titleStyle.FillPattern.SetSolid(backColor1);
-            titleStyle.WrapText = true;
-            
-            // When table column 29 or 30 (全年工作月份数, 入职日期) has a value in any row, the sheet gets
-            // two extra columns (28 and 29) for them, titled 财产租赁所得 and 其他所得. Otherwise it has 28
-            // columns, which match the printed layout.
-            bool flag = dataSet.Tables[0].Select("全年工作月份数 is not null or 入职日期 is not null").Length > 0;
-            // titleCount must agree with exportColumnIndex and columnWidth below. All three are sized by
-            // the same flag: 30 entries when it is set, 28 when it is not.
-            int titleCount = flag ? 30 : 28;
-            int currentRow = 0;
-            string[] strTitle = new string[titleCount];
+        #region 表头与列宽
+
+        /// <summary>
+        /// Width proportions of the 28 standard columns, shared by the Excel column widths and the
+        /// print grids' SetPercent; they add up to 100.
+        /// </summary>
+        private static readonly double[] standardColumnWidth = new double[] { 3.24, 8.00, 3.34, 3.54, 3.54, 3.00, 3.00, 2.71, 4.44, 3.44, 2.84, 3.5, 3.5, 3.00, 3.54, 3.54, 4.14, 2.94, 3.04, 3.16, 5.23, 2.41, 3.59, 3.39, 3.39, 3.39, 3.54, 3.61 };
+
+        /// <summary>
+        /// Width proportions of the two optional columns, appended after the standard ones.
+        /// </summary>
+        private static readonly double[] extraColumnWidth = new double[] { 4.80, 4.20 };
+
+        /// <summary>
+        /// True when table column 29 or 30 (全年工作月份数, 入职日期) has a value in any row. Both the
+        /// export and the print document then get two extra columns for them.
+        /// </summary>
+        private static bool HasExtraColumns(DataTable table)
+        {
+            return table.Select("全年工作月份数 is not null or 入职日期 is not null").Length > 0;
+        }
+
+        /// <summary>
+        /// Heading texts for 28 columns, or 30 when withExtraColumns is set. Entry 13 depends on
+        /// the period in nsyf: periods from February 2014 on get the heading with （人数）, e.g.
+        /// "2014-01" gives the shorter text and "2014-02" the longer one. A malformed period
+        /// throws here, as described for nsyf.
+        /// </summary>
+        private string[] GetColumnTitles(bool withExtraColumns)
+        {
+            string[] strTitle = new string[withExtraColumns ? 30 : 28];
             strTitle[0] = "1、基本信息";
             strTitle[1] = "2015年版（A表）";
             strTitle[2] = "（不分页以较小字号打印）";
@@ -125,8 +111,6 @@
             strTitle[11] = "证件号码";
             strTitle[12] = "纳税人姓名";
 
-            // Periods from February 2014 on get the heading with （人数）; e.g. "2014-01" gives the
-            // shorter text and "2014-02" the longer one.
             DateTime dt = new DateTime(int.Parse(nsyf.Substring(0, 4)), int.Parse(nsyf.Substring(5, 2)), 1);
             if (dt >= new DateTime(2014, 2, 1))
                 strTitle[13] = "绝大部分是外籍个人（人数）";
@@ -146,11 +130,94 @@
             strTitle[25] = "December";
             strTitle[26] = "（二）已缴（退）税情况";
             strTitle[27] = "已缴（退）税额";
-            if (flag)
+            if (withExtraColumns)
             {
                 strTitle[28] = "财产租赁所得";
                 strTitle[29] = "其他所得";
             }
+            return strTitle;
+        }
+
+        /// <summary>
+        /// Width proportions for 28 columns, or 30 when withExtraColumns is set. The Excel export
+        /// scales these into column widths.
+        /// </summary>
+        private static double[] GetColumnWidths(bool withExtraColumns)
+        {
+            double[] widths = new double[standardColumnWidth.Length + (withExtraColumns ? extraColumnWidth.Length : 0)];
+            standardColumnWidth.CopyTo(widths, 0);
+            if (withExtraColumns)
+                extraColumnWidth.CopyTo(widths, standardColumnWidth.Length);
+            return widths;
+        }
+
+        /// <summary>
+        /// The same proportions as decimals scaled to add up to 100, for the print grids'
+        /// SetPercent. The 28 standard values already add up to 100 and keep their values; with
+        /// the extra columns the total is 109, so each value is multiplied by 100 / 109, e.g. 8.00
+        /// becomes about 7.34.
+        /// </summary>
+        private static decimal[] GetPrintPercent(bool withExtraColumns)
+        {
+            double[] widths = GetColumnWidths(withExtraColumns);
+            decimal[] percent = new decimal[widths.Length];
+            decimal total = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                percent[i] = (decimal)widths[i];
+                total += percent[i];
+            }
+            for (int i = 0; i < percent.Length; i++)
+                percent[i] = percent[i] * 100 / total;
+            return percent;
+        }
+
+        #endregion
+
+        #region 导出到Excel
+
+        /// <summary>
+        /// Writes every row of the XML data to one worksheet under a two-row heading and saves it
+        /// as .xls at excelFilePath. A failure while writing rows is shown in a message box rather
+        /// than thrown, and widths, print options and the save still run afterwards, so the file
+        /// keeps the rows written before the failure.
+        /// </summary>
+        public void ExportToExcel(string dataSetXML, string excelFilePath)
+        {
+            StringReader sr = new StringReader(dataSetXML);
+            DataSet dataSet = new LocalPersonalTaxDataset();
+            // IgnoreSchema loads the data into the typed dataset's own columns, so the column
+            // types the row loop tests, bool and DateTime, come from LocalPersonalTaxDataset
+            // rather than from the XML.
+            dataSet.ReadXml(sr, System.Data.XmlReadMode.IgnoreSchema);
+
+            // An unfiltered, unsorted view, so rows are written in table order.
+            DataView view = new DataView(dataSet.Tables[0]);
+            
+            ExcelFile ef = new ExcelFile();
+            ExcelWorksheetCollection wsc = ef.Worksheets;
+            ExcelWorksheet ws1 = wsc.Add("导出文件");
+
+            // This one style object is given to every heading cell and merged range.
+            CellStyle titleStyle = new CellStyle();
+            titleStyle.Font.Name = "宋体";
+            titleStyle.HorizontalAlignment = HorizontalAlignmentStyle.Center;
+            titleStyle.VerticalAlignment = VerticalAlignmentStyle.Center;
+            titleStyle.Font.Weight = ExcelFont.BoldWeight;
+            titleStyle.Borders.SetBorders(MultipleBorders.All, Color.Black,
+                    LineStyle.Thin);
+            Color backColor1 = Color.LightGray;
+            titleStyle.FillPattern.SetSolid(backColor1);
+            titleStyle.WrapText = true;
+            
+            // When table column 29 or 30 (全年工作月份数, 入职日期) has a value in any row, the sheet gets
+            // two extra columns (28 and 29) for them, titled 财产租赁所得 and 其他所得, just as the printed
+            // layout does. Otherwise it has 28 columns.
+            bool flag = HasExtraColumns(dataSet.Tables[0]);
+            // The titles must agree with exportColumnIndex and columnWidth below. All three are sized
+            // by the same flag: 30 entries when it is set, 28 when it is not.
+            int currentRow = 0;
+            string[] strTitle = GetColumnTitles(flag);
             // Heading cells normally merge rows 0 and 1 of their column. Columns 11-13, and 28-29
             // when present, fill only row 1, leaving row 0 for the group titles merged across them
             // below. When flag is false the array has 28 entries, so cases 28 and 29 are never
@@ -262,11 +329,10 @@
                 MessageBox.Show("导出到excel时出现错误：" + exx.Message);
             }
 
-            // The first 28 widths are the proportions the print grids pass to SetPercent and add
-            // up to 100; the flag version appends 4.80 and 4.20 for the two extra columns. The
-            // array needs at least as many entries as exportColumnIndex, which bounds the loop.
-            double[] columnWidth = new double[] { 3.24, 8.00, 3.34, 3.54, 3.54, 3.00, 3.00, 2.71, 4.44, 3.44, 2.84, 3.5, 3.5, 3.00, 3.54, 3.54, 4.14, 2.94, 3.04, 3.16, 5.23, 2.41, 3.59, 3.39, 3.39, 3.39, 3.54, 3.61 };
-            if (flag) columnWidth = new double[] { 3.24, 8.00, 3.34, 3.54, 3.54, 3.00, 3.00, 2.71, 4.44, 3.44, 2.84, 3.5, 3.5, 3.00, 3.54, 3.54, 4.14, 2.94, 3.04, 3.16, 5.23, 2.41, 3.59, 3.39, 3.39, 3.39, 3.54, 3.61,4.80,4.20 };
+            // The same proportions the print grids pass to SetPercent, before they are scaled to
+            // 100: 28 standard widths, plus 4.80 and 4.20 when flag is set. The array has as many
+            // entries as exportColumnIndex, which bounds the loop.
+            double[] columnWidth = GetColumnWidths(flag);
             // Each width is scaled by 381.889 / 0.6 and rounded up, e.g. 3.24 × 381.889 / 0.6 ≈
             // 2062.2 is stored as 2063, and 8.00 gives 5092.
             for (int col = 0; col < exportColumnIndex.Length; col++)
@@ -307,6 +373,9 @@
             localPersonalTaxDataSet = new LocalPersonalTaxDataset();
             localPersonalTaxDataSet.ReadXml(sr, System.Data.XmlReadMode.IgnoreSchema);
             DataView view = new DataView(localPersonalTaxDataSet.Tables[0]);
+            // The heading and body grids share this decision, as the export's two extra columns
+            // do, so the printed columns line up under their headings.
+            bool withExtraColumns = HasExtraColumns(localPersonalTaxDataSet.Tables[0]);
 
             FlexDoc doc = new FlexDoc(true, "个税打印");     // 普通模式
             BodySection body = new BodySection();
@@ -318,7 +387,7 @@
             header.Add(GetHeaderTitle(QH));
 
             header.Add(GetFlexGrid(nsrbm, nsrmc, NSRSBH, XUGW, SWJGZZMC, SWDJZH, SKSSQQ, SKSSQZ));
-            header.Add(GetFlexGrid());
+            header.Add(GetFlexGrid(withExtraColumns));
 
             // The footer grid holds the special cell that the handler hooked up below fills for
             // each page.
@@ -328,7 +397,7 @@
             doc.Footer = footer;
             //----------------样式一
 
-            body.Add(GetFlexGrid(view));
+            body.Add(GetFlexGrid(view, withExtraColumns));
 
             doc.Body = body;
 
@@ -440,53 +509,21 @@
         }
 
         /// <summary>
-        /// Two-row column heading over the same 28 columns and width proportions as the body grid,
-        /// so headings line up with the data. Unlike ExportToExcel it never adds columns 28 and 29.
-        /// </summary>
-        private FlexGrid GetFlexGrid()
-        {
-            string[] strTitle = new string[28];
-            strTitle[0] = "1、基本信息";
-            strTitle[1] = "2015年版（A表）";
-            strTitle[2] = "（不分页以较小字号打印）";
-            strTitle[3] = "扣缴义务人";
-            strTitle[4] = "纳税人识别号";
-            strTitle[5] = "（统一社会信用代码）";
-            strTitle[6] = "税款所属期起";
-            strTitle[7] = "税款所属期止";
-            strTitle[8] = "填表日期";
-            strTitle[9] = "国籍(地区)";
-            strTitle[10] = "证件名称";
-            strTitle[11] = "证件号码";
-            strTitle[12] = "纳税人姓名";
-
-            DateTime dt = new DateTime(int.Parse(nsyf.Substring(0, 4)), int.Parse(nsyf.Substring(5, 2)), 1);
-            if (dt >= new DateTime(2014, 2, 1))
-                strTitle[13] = "绝大部分是外籍个人（人数）";
-            else
-                strTitle[13] = "绝大部分是外籍个人";
-            strTitle[14] = "2、申报信息（第13至30列电脑自动生成，如有调整须重新计算）";
-            strTitle[15] = "（一）基本情况";
-            strTitle[16] = "项目及对应行次";
-            strTitle[17] = "综合所得";
-            strTitle[18] = "经营所得";
-            strTitle[19] = "利息、股息、红利所得";
-            strTitle[20] = "财产转让所得";
-            strTitle[21] = "偶然所得";
-            strTitle[22] = "合计";
-            strTitle[23] = "单一投资者终止经营纳税人标注“Y”";
-            strTitle[24] = "November";
-            strTitle[25] = "December";
-            strTitle[26] = "（二）已缴（退）税情况";
-            strTitle[27] = "已缴（退）税额";
+        /// Two-row column heading over the same columns and width proportions as the body grid,
+        /// so headings line up with the data. Like ExportToExcel it adds columns 28 and 29 under a
+        /// 五. 备注 group title when withExtraColumns is set.
+        /// </summary>
+        private FlexGrid GetFlexGrid(bool withExtraColumns)
+        {
+            string[] strTitle = GetColumnTitles(withExtraColumns);
 
             FlexPrinter.FlexGrid FlexGrid1 = new FlexGrid(2, strTitle.Length);
             Color backColor1 = Color.White;
             for (int i = 0; i < strTitle.Length; i++)
             {
-                // Cells spanning two rows sit in row 0; columns 11-13 take single cells in row 1,
-                // under the group title added after the loop.
-                if (i != 11 && i != 12 && i != 13)
+                // Cells spanning two rows sit in row 0; columns 11-13, and 28-29 when present,
+                // take single cells in row 1, under the group titles added after the loop.
+                if (i != 11 && i != 12 && i != 13 && i != 28 && i != 29)
                 {
                     Cell opFlexGrid = new Cell(FlexGrid1, strTitle[i], 2, 1, HAlignFlag.Center);
                     opFlexGrid.VAlign = VAlignFlag.Center;
@@ -506,8 +543,14 @@
             Cell c03 = new Cell(FlexGrid1, "四. 被投资单位信息", 1, 3, HAlignFlag.Center);
             c03.BackColor = backColor1;
             FlexGrid1.SetCell(0, 11, c03);
-            // The same 28 proportions as the body grid; they add up to 100.
-            FlexGrid1.Columns.SetPercent(new decimal[] { (decimal)3.24, (decimal)8.00, (decimal)3.34, (decimal)3.54, (decimal)3.54, (decimal)3, (decimal)3, (decimal)2.71, (decimal)4.44, (decimal)3.44, (decimal)2.84, (decimal)3.5, (decimal)3.5, (decimal)3, (decimal)3.54, (decimal)3.54, (decimal)4.14, (decimal)2.94, (decimal)3.04, (decimal)3.16, (decimal)5.23, (decimal)2.41, (decimal)3.59, (decimal)3.39, (decimal)3.39, (decimal)3.39, (decimal)3.54, (decimal)3.61 });
+            if (withExtraColumns)
+            {
+                Cell c028 = new Cell(FlexGrid1, "五. 备注", 1, 2, HAlignFlag.Center);
+                c028.BackColor = backColor1;
+                FlexGrid1.SetCell(0, 28, c028);
+            }
+            // The same proportions as the body grid, scaled to add up to 100.
+            FlexGrid1.Columns.SetPercent(GetPrintPercent(withExtraColumns));
             FlexGrid1.DefaultFont = new Font("宋体", 6F);
             return FlexGrid1;
         }
@@ -604,16 +647,17 @@
         }
 
         /// <summary>
-        /// Body grid bound to the view, showing table columns 1-28 in table order, so grid column k
-        /// shows table column k+1. Unlike the Excel export, columns 25-27 keep table order and
-        /// table columns 29 and 30 are never printed. Rows have a fixed height of 11 rather than a
+        /// Body grid bound to the view, showing table columns 1-28 in table order, or 1-30 when
+        /// withExtraColumns is set, so grid column k shows table column k+1. Unlike the Excel
+        /// export, columns 25-27 keep table order. Rows have a fixed height of 11 rather than a
         /// height sized to their text.
         /// </summary>
-        private FlexGrid GetFlexGrid(DataView srbdataView)
-        {
-
-            DataColumn[] columns = new DataColumn[28];
-            for (int i = 1; i < 29; i++)
+        private FlexGrid GetFlexGrid(DataView srbdataView, bool withExtraColumns)
+        {
+
+            int columnCount = withExtraColumns ? 30 : 28;
+            DataColumn[] columns = new DataColumn[columnCount];
+            for (int i = 1; i <= columnCount; i++)
             {
                 columns[i - 1] = srbdataView.Table.Columns[i];
             }
@@ -621,7 +665,7 @@
             FlexGrid1.AutoHeight = false;
             FlexGrid1.DefaultRowHeight = 11;
             FlexGrid1.DefaultFont = new Font("宋体", 6F);
-            FlexGrid1.Columns.SetPercent(new decimal[] { (decimal)3.24, (decimal)8.00, (decimal)3.34, (decimal)3.54, (decimal)3.54, (decimal)3, (decimal)3, (decimal)2.71, (decimal)4.44, (decimal)3.44, (decimal)2.84, (decimal)3.5, (decimal)3.5, (decimal)3, (decimal)3.54, (decimal)3.54, (decimal)4.14, (decimal)2.94, (decimal)3.04, (decimal)3.16, (decimal)5.23, (decimal)2.41, (decimal)3.59, (decimal)3.39, (decimal)3.39, (decimal)3.39, (decimal)3.54, (decimal)3.61 });
+            FlexGrid1.Columns.SetPercent(GetPrintPercent(withExtraColumns));
             // Format indices are grid columns, so 5 and 6 are table columns 6 and 7, printed as
             // dates. Columns 8-16 and 18-27 print with two decimals, and columns 0-4, 7 and 17 get
             // no format.
@@ -648,6 +692,10 @@
             FlexGrid1.SetColumnFormat(25, "N2");
             FlexGrid1.SetColumnFormat(26, "N2");
             FlexGrid1.SetColumnFormat(27, "N2");
+            // With the extra columns, grid column 29 shows 入职日期 and prints as a date like
+            // columns 5 and 6; grid column 28 keeps the default format.
+            if (withExtraColumns)
+                FlexGrid1.SetColumnFormat(29, "yyyy年MM月dd日");
             Color backColor1 = Color.White;
             // Grid columns 21-24 get an explicit white background.
             FlexGrid1.SetColumnBackColor(21, backColor1);
